The flexible adapter binding can only be constructed from a managed list together with a listener object. Code that has no listener has to pass null explicitly, and there is no way at all to build an adapter with stable item ids from C#. Turning stable ids on later is not the same, because the Java adapter decides this while it is being constructed. The binding should expose the list-only form and the list-with-listeners-and-stable-ids form. Both must behave like the existing constructor, including for managed subclasses and for null arguments. Existing callers must keep working unchanged.

Today the class has two constructors. The protected (IntPtr, JniHandleOwnership) one wraps an existing Java object. The public (IList items, Java.Lang.Object listeners) one creates a new Java adapter through the "(Ljava/util/List;Ljava/lang/Object;)V" signature. The Java class has two more list constructors that matter to callers. One takes only the list. The other takes the list, the listener object and a boolean that decides at construction time whether the adapter reports stable ids. Neither is bound, so a C# caller cannot ask for stable ids at creation. A caller without listeners has to write `new FlexibleAdapter(items, null)`.

The existing constructor runs a fixed sequence. First it returns early when the handle is already nonzero, which happens when Java built a managed subclass and the runtime is activating its peer. Then it converts the list with JavaList.ToLocalJniHandle and fills a stackalloc'd JniArgumentValue array. After that it calls StartCreateInstance with the runtime type of `this`, binds the handle with SetHandle before FinishCreateInstance, and in a finally block deletes the temporary list reference. Each step has a reason, and the comments explain them. If I copied that sequence into two more constructors, the subtle ordering would exist three times: SetHandle must come before FinishCreateInstance so that callbacks during a subclass's Java constructor find the peer. A future fix to one copy could easily miss the others.

So I am splitting the sequence at its natural seam. The creation step, from StartCreateInstance through FinishCreateInstance, is identical for every signature. Only the signature string and the argument array differ. That step goes into a private unsafe helper, CreateJavaInstance. It takes the signature and a JniArgumentValue pointer and performs the three calls in the existing order. The ordering comments move with it, so they stay true. The parts that do differ stay in each constructor: how many arguments are allocated, how each is marshalled, and which local references must be released. That matches the file's generated style, where marshalling is spelled out inline next to each Register attribute.

I considered one alternative: have the list-only and two-argument constructors chain to the three-argument one with `: this(items, listeners, false)`. That would be wrong. Each Register attribute names a distinct Java constructor signature, and the Java callable wrapper of a managed subclass exposes a constructor for every registered signature. A subclass created from Java through "(Ljava/util/List;)V" must invoke that Java constructor, not the three-argument one with a made-up false. Chaining would also make the list-only form pass a null listener to the wider Java constructor. Whether that matches the Java list-only constructor would then depend on the Java library's internals. Each C# constructor therefore calls its own Java signature.

I also considered a helper that takes the managed arguments and builds the array itself. The argument counts differ, though (one, two and three). The bool has to be wrapped as a JNI boolean, while the other arguments are references. A single helper over managed values would need optional parameters and branching on which ones are present, which would blur exactly what each registered signature sends. Passing the already-built pointer keeps the helper signature-agnostic and honest.

The existing constructor keeps its Register attribute, XPath comment, early return, the null-to-IntPtr.Zero mapping for listeners, and the try/finally around the list reference. Only the three creation calls inside the try become one call to the helper with the same `__id` and `__args`. What it sends to Java is therefore unchanged. One existing caller constructs the adapter as `new FlexibleAdapter(null, this)` with an activity as the listener. That still binds to the (IList, Java.Lang.Object) overload. The protected wrapping constructor is not accessible from outside the class and its subclasses, and the new overloads have one and three parameters, so no ambiguity arises.

The list-only constructor gets the registration ".ctor" with "(Ljava/util/List;)V" and an XPath comment in the same form as the existing one, with count(parameter)=1. Its body has the same early return and the same local-reference ownership. It allocates a one-element argument array holding the list handle. The three-argument constructor registers "(Ljava/util/List;Ljava/lang/Object;Z)V". It allocates three elements: the list handle, the listener handle or IntPtr.Zero for null, and `new JniArgumentValue (stableIds)` for the flag.

Null items need care. The two-argument constructor already passes whatever JavaList.ToLocalJniHandle returns for a null list, and the existing caller relies on that by passing null. The new constructors use the same conversion and hand the result straight through. A null list therefore reaches Java in the same form as today, and the Java constructor decides what an absent list means. The finally block calls JNIEnv.DeleteLocalRef on that value in every constructor, exactly as the existing one does, so nothing new happens on that path either.

For a managed subclass, the runtime-type argument to StartCreateInstance is what makes Java instantiate the subclass's generated class rather than the plain adapter. That argument lives in the helper, so all three signatures get the same treatment without anyone having to remember it. The early-return check stays in each constructor and not in the helper. It has to run before the list is converted, or activation of an existing peer would create and then drop a Java list for nothing.

Two examples make the difference concrete. Under the present lines, `new FlexibleAdapter(items)` does not compile, and `new FlexibleAdapter(items, listener, true)` does not compile either. Under the new lines, the first starts creation with `__id` "(Ljava/util/List;)V" and a single argument, the local list handle, which is released in the finally block. The second starts creation with "(Ljava/util/List;Ljava/lang/Object;Z)V" and three arguments: the list handle, the listener's Handle, and a JNI true. For `new FlexibleAdapter(items, null)` the present and new code both send "(Ljava/util/List;Ljava/lang/Object;)V" with the list handle and IntPtr.Zero.

Beyond the constructors, the file header comment has to stop saying there is a single list constructor. It now describes the three forms and the shared creation step. The class summary already speaks of "the constructors" in general and stays accurate. The helper is private and its name is new, so no partial declaration or caller depends on it. I will still want to confirm that no other partial declares a member named CreateJavaInstance. I expect none, because the other parts carry generated method bindings and invokers.

A test should construct each of the three forms on a device and check that the resulting adapter has a nonzero Handle. With stableIds set to true, HasStableIds should read true, and with the two-argument form it should stay false. A managed subclass built through each constructor should come back with its own type from Java.Lang.Object.GetObject. Passing null for the list and for the listeners in every form should behave as the existing two-argument form does with nulls today. Repeated construction should not grow the local reference table, which pins down that the finally blocks still release the list reference.

@@ -1,7 +1,9 @@
 /*
  * Holds the JNI plumbing shared by the partial declarations of the flexible adapter binding: the
- * class handle and threshold overrides, the wrapping constructor, a constructor that creates a
- * Java adapter from a managed item list and a listener object, and the CurrentItems getter. Each
+ * class handle and threshold overrides, the wrapping constructor, the three constructors that
+ * create a Java adapter from a managed item list (alone, with a listener object, or with a
+ * listener object and a stable-ids flag) together with the creation step they share, and the
+ * CurrentItems getter. Each
  * static delegate field caches one callback, filled lazily by the matching Get...Handler connector
  * the first time the runtime registers that Java method. The two nested invokers wrap Java
  * listener objects so managed code can call them through their interfaces. Each invoker holds a
@@ -47,6 +49,30 @@
 		// Used by the runtime when a Java adapter created elsewhere first needs a managed wrapper.
 		protected FlexibleAdapter (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		// Metadata.xml XPath constructor reference: path="/api/package[@name='eu.davidea.flexibleadapter']/class[@name='FlexibleAdapter']/constructor[@name='FlexibleAdapter' and count(parameter)=1 and parameter[1][@type='java.util.List&lt;T&gt;']]"
+		[Register (".ctor", "(Ljava/util/List;)V", "")]
+		public unsafe FlexibleAdapter (IList items) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// A nonzero handle means the Java object already exists and the runtime is only
+			// activating its peer, so no second Java object is created.
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+
+			const string __id = "(Ljava/util/List;)V";
+			// Converts the managed list into a Java list handle; this constructor owns that local
+			// reference until the finally block releases it.
+			IntPtr native_items = global::Android.Runtime.JavaList.ToLocalJniHandle (items);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_items);
+				CreateJavaInstance (__id, __args);
+			} finally {
+				// Runs even if creation throws, so the temporary Java list reference is not left
+				// in the local reference table.
+				JNIEnv.DeleteLocalRef (native_items);
+			}
+		}
+
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='eu.davidea.flexibleadapter']/class[@name='FlexibleAdapter']/constructor[@name='FlexibleAdapter' and count(parameter)=2 and parameter[1][@type='java.util.List&lt;T&gt;'] and parameter[2][@type='java.lang.Object']]"
 		[Register (".ctor", "(Ljava/util/List;Ljava/lang/Object;)V", "")]
 		public unsafe FlexibleAdapter (IList items, global::Java.Lang.Object listeners) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -66,19 +92,55 @@
 				__args [0] = new JniArgumentValue (native_items);
 				// A null listeners object is passed to Java as null.
 				__args [1] = new JniArgumentValue ((listeners == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listeners).Handle);
-				// Creation uses the runtime type of this object, so a managed subclass is
-				// instantiated through its own generated Java class rather than the plain adapter.
-				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
-				// For a managed subclass the Java constructor runs only in FinishCreateInstance,
-				// so binding the handle first lets callbacks made during construction find this
-				// peer.
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+				CreateJavaInstance (__id, __args);
 			} finally {
 				// Runs even if creation throws, so the temporary Java list reference is not left
 				// in the local reference table.
 				JNIEnv.DeleteLocalRef (native_items);
 			}
+		}
+
+		// Metadata.xml XPath constructor reference: path="/api/package[@name='eu.davidea.flexibleadapter']/class[@name='FlexibleAdapter']/constructor[@name='FlexibleAdapter' and count(parameter)=3 and parameter[1][@type='java.util.List&lt;T&gt;'] and parameter[2][@type='java.lang.Object'] and parameter[3][@type='boolean']]"
+		[Register (".ctor", "(Ljava/util/List;Ljava/lang/Object;Z)V", "")]
+		public unsafe FlexibleAdapter (IList items, global::Java.Lang.Object listeners, bool stableIds) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// A nonzero handle means the Java object already exists and the runtime is only
+			// activating its peer, so no second Java object is created.
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+
+			const string __id = "(Ljava/util/List;Ljava/lang/Object;Z)V";
+			// Converts the managed list into a Java list handle; this constructor owns that local
+			// reference until the finally block releases it.
+			IntPtr native_items = global::Android.Runtime.JavaList.ToLocalJniHandle (items);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+				__args [0] = new JniArgumentValue (native_items);
+				// A null listeners object is passed to Java as null.
+				__args [1] = new JniArgumentValue ((listeners == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listeners).Handle);
+				// The Java adapter decides while it is being constructed whether it reports
+				// stable ids, so the flag is passed here rather than set afterwards.
+				__args [2] = new JniArgumentValue (stableIds);
+				CreateJavaInstance (__id, __args);
+			} finally {
+				// Runs even if creation throws, so the temporary Java list reference is not left
+				// in the local reference table.
+				JNIEnv.DeleteLocalRef (native_items);
+			}
+		}
+
+		// The creation step shared by the list constructors. The caller builds the arguments for
+		// the Java constructor named by __id and still owns any references among them.
+		unsafe void CreateJavaInstance (string __id, JniArgumentValue* __args)
+		{
+			// Creation uses the runtime type of this object, so a managed subclass is
+			// instantiated through its own generated Java class rather than the plain adapter.
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
+			// For a managed subclass the Java constructor runs only in FinishCreateInstance,
+			// so binding the handle first lets callbacks made during construction find this
+			// peer.
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='eu.davidea.flexibleadapter']/class[@name='FlexibleAdapter']/method[@name='getCurrentItems' and count(parameter)=0]"
